Rebuilding the shop panel does far more component searching than the work needs. Every Build looks up the same components on the same group objects again: once per group for the connection tip, once per pay config, and several times per group while the stack is laid out. The groups are created once in Awake and do not change afterwards, so this cost is wasted and grows with the number of configs. Make a rebuild cheap in this respect. Tips, the choice of configs, group positions, the note text and the content height must stay as they are.

Build is the method that runs again and again for this panel. GlobalController holds the panel in a static field and calls Build on it directly, so a rebuild is not limited to the moment the panel is opened. I do not know how often that happens, and it is probably not every frame. Still, it is the only repeated work here, whereas Awake runs once.

The cost comes from how the groups are stored. groupDic maps a pay type to a bare GameObject, so every consumer has to call GetComponent before it can do anything. The tip loop fetches ShopGroupUI from each of the four groups. The config loop fetches ShopGiftUI or ShopGroupUI for every config it builds, even when ten configs in a row belong to the same group. The layout loop fetches RectTransform twice to set a position, and a third time when the group is active.

Take twelve configs that all have a group, with products ready, all four groups active and the note text showing. The tip loop makes 4 component lookups and the config loop makes 12. The stacking loop makes 12, the note text makes 3 and the content height makes 2. That is 33 GetComponent calls for one rebuild, and all of them return components that were already there when Awake finished. With the components held from Awake, the same rebuild makes none.

The dictionary adds a smaller cost of its own. Each config is checked with ContainsKey and then read through the indexer, so the key is hashed twice, and on some older runtimes an enum key with the default comparer may also box. The keys are simply the values 0 to 3. Awake adds Gift and then casts 1, 2 and 3, while the stacking loop casts 0 to 3 back to PayType. An array indexed by the pay type value expresses that directly.

So I give each group a small private GroupEntry that holds its root object, its RectTransform and its ShopGroupUI, and I keep four of them in an array. ShopGiftUI gets its own field because only the gift group is built through it. The RectTransforms of cnText and content are also kept as fields, since the end of the layout needs them on every rebuild.

I consider keeping the dictionary and only moving each GetComponent into a local variable. That would cut the layout loop from three lookups per group to one, but the config loop would still search once per config, and that is the part that grows. Separate dictionaries for each component type would avoid the searches, but they would multiply the hashing and leave several collections to keep in step. One entry per group is simpler than either.

Another idea is to skip the rebuild when nothing seems to have changed. I reject it, because the result depends on isProductReady, the user's gift state, the language and whatever BuildShop does to a group's size. Tracking all of that is riskier than making the rebuild cheap. For the same reason I hold only the component references and never their values: sizeDelta and activeSelf are still read at layout time, after the configs have been passed to their groups.

The gift group needs care. The present tip loop asks giftUI for a ShopGroupUI, while the gift configs ask it for a ShopGiftUI. Probably one derives from the other, but I do not rely on that. GroupEntry looks up ShopGroupUI on giftUI exactly as the tip loop does, and the ShopGiftUI field is looked up separately, so each call reaches the component it reaches now. The gift entry is also created after the gift's Build has run, so anything that call sets up is already in place.

Configs without a group must still be skipped. Today a config whose pay type has the value 5 fails ContainsKey and nothing is built. With the array, 5 is not below the length of 4, so the range check skips it too, and a negative value is rejected by the lower bound. The check that lets only Gold through until products are ready stays as it is, and isProductReady is still read for each config, so a change during the loop would be seen as it is now.

The layout arithmetic does not change. Suppose groups 0 and 2 are active with heights 300 and 200, and the other two are inactive. Group 0 gets y 0, groups 1 and 2 both get -300 and group 3 gets -500. If the note text is hidden, the content height becomes 500. The new loop visits the same indices in the same order, and adds a height only for an active root, so it gives the same numbers.

Two differences exist at the margins. If Build ever ran before Awake, the empty dictionary would throw at the first index in the layout loop, whereas the array would fail on an empty entry in the tip loop. Both are failures, so no working caller depends on this. Also, cnText and content are public, and code that assigned a different object to them after Awake would no longer have the new object positioned or resized. That would be odd for scene references, but it is worth checking that nothing does it.

A test should open the panel, rebuild it several times, and compare the four group positions and the content height after each rebuild, including once after a group's height has changed. It should cover products not ready, where only Gold configs are built and every group except Gold shows the tip, and a config whose pay type has no group. A profiler sample around Build can then confirm that this class no longer calls GetComponent during a rebuild. What ShopGroupUI and ShopGiftUI do inside their own build methods is a separate cost.

@@ -6,7 +6,6 @@
  * close button and the mask both just deactivate the panel.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ShopsUI : MonoBehaviour
@@ -20,27 +19,53 @@
     public GameObject content;
 
     /// <summary>
-    /// Maps each pay type to its group object. Awake replaces it with a fresh dictionary before
-    /// filling it.
+    /// A group object together with the components that every rebuild needs from it, so that
+    /// Build and UpdateContent do not have to search for them again.
     /// </summary>
-    private Dictionary<GlobalConfig.PayType, GameObject> groupDic = new Dictionary<GlobalConfig.PayType, GameObject>();
+    private class GroupEntry
+    {
+        public readonly GameObject root;
+        public readonly RectTransform rect;
+        public readonly ShopGroupUI shopGroup;
+
+        public GroupEntry(GameObject root)
+        {
+            this.root = root;
+            rect = root.GetComponent<RectTransform>();
+            shopGroup = root.GetComponent<ShopGroupUI>();
+        }
+    }
+
+    /// <summary>
+    /// One entry per group, indexed by the value of its pay type (0 to 3). Awake fills it.
+    /// </summary>
+    private readonly GroupEntry[] groups = new GroupEntry[4];
+
+    // Components outside the group entries that a rebuild uses. Awake looks them up once.
+    private ShopGiftUI shopGiftUI;
+    private RectTransform cnTextRect;
+    private RectTransform contentRect;
 
     void Awake()
     {
         Debug.Log("创建shopUI");
-        groupDic = new Dictionary<GlobalConfig.PayType, GameObject>();
-        giftUI.GetComponent<ShopGiftUI>().Build(GlobalConfig.PayType.Gift);
-        groupDic.Add(GlobalConfig.PayType.Gift, giftUI);
+        cnTextRect = cnText.GetComponent<RectTransform>();
+        contentRect = content.GetComponent<RectTransform>();
+        shopGiftUI = giftUI.GetComponent<ShopGiftUI>();
+        shopGiftUI.Build(GlobalConfig.PayType.Gift);
+        groups[(int)GlobalConfig.PayType.Gift] = new GroupEntry(giftUI);
         // Pay types 1, 2 and 3 each get a clone of groupUI under content. After reparenting, z is
         // reset to 0 and scale to one, so the clone sits flat at its design size.
-        for (int i = 1; i < 4; i++)
+        for (int i = 1; i < groups.Length; i++)
         {
             GameObject temp = Instantiate(groupUI);
             temp.transform.SetParent(content.transform);
-            temp.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(temp.GetComponent<RectTransform>().anchoredPosition3D.x, temp.GetComponent<RectTransform>().anchoredPosition3D.y, 0);
+            GroupEntry entry = new GroupEntry(temp);
+            Vector3 position = entry.rect.anchoredPosition3D;
+            entry.rect.anchoredPosition3D = new Vector3(position.x, position.y, 0);
             temp.transform.localScale = Vector3.one;
-            temp.GetComponent<ShopGroupUI>().Build((GlobalConfig.PayType)i);
-            groupDic.Add((GlobalConfig.PayType)i, temp);
+            entry.shopGroup.Build((GlobalConfig.PayType)i);
+            groups[i] = entry;
         }
     }
 
@@ -71,24 +96,24 @@
             return;
 
         // Every group except Gold shows the connection tip while products are not ready.
-        foreach (GlobalConfig.PayType id in groupDic.Keys)
+        for (int i = 0; i < groups.Length; i++)
         {
-            (groupDic[id].GetComponent<ShopGroupUI>()).ShowConnectTip(id != GlobalConfig.PayType.Gold && !GlobalGame.isProductReady);
+            groups[i].shopGroup.ShowConnectTip((GlobalConfig.PayType)i != GlobalConfig.PayType.Gold && !GlobalGame.isProductReady);
         }
 
         foreach (GameConfig.PayConfig config in GameConfig.payConfigList)
         {
             // Configs whose pay type has no group are skipped. Until products are ready, only Gold
             // configs are built. Gift configs go to ShopGiftUI and all others to ShopGroupUI.
-            if (groupDic.ContainsKey(config.payType))
+            int index = (int)config.payType;
+            if (index >= 0 && index < groups.Length)
             {
                 if (GlobalGame.isProductReady || config.payType == GlobalConfig.PayType.Gold)
                 {
-                    GameObject currentGroup = groupDic[config.payType];
                     if (config.payType == GlobalConfig.PayType.Gift)
-                        currentGroup.GetComponent<ShopGiftUI>().BuildGift(config);
+                        shopGiftUI.BuildGift(config);
                     else
-                        currentGroup.GetComponent<ShopGroupUI>().BuildShop(config);
+                        groups[index].shopGroup.BuildShop(config);
                 }
             }
         }
@@ -103,18 +128,18 @@
         bool isGiftShowing = !GlobalData.user.Gift && GlobalData.user.LayerAll() > GameConfig.giftActiveLayer && GlobalGame.IsForSale;
         giftUI.SetActive(isGiftShowing);
 
-        // Stacks groups downward by keys 0 to 3, so this relies on Gift being value 0. Each
+        // Stacks groups downward by index 0 to 3, so this relies on Gift being value 0. Each
         // group's y becomes minus the total height of the active groups above it. Example: groups
         // 0 and 2 active with heights 300 and 200 put group 1 and group 2 at -300 and group 3 at
-        // -500.
+        // -500. Heights are read here every time because building a group may change them.
         float offset = 0;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < groups.Length; i++)
         {
-            GameObject group = groupDic[(GlobalConfig.PayType)i];
-            group.GetComponent<RectTransform>().anchoredPosition = new Vector2(group.GetComponent<RectTransform>().anchoredPosition.x, -offset);
-            if (group.activeSelf)
+            GroupEntry entry = groups[i];
+            entry.rect.anchoredPosition = new Vector2(entry.rect.anchoredPosition.x, -offset);
+            if (entry.root.activeSelf)
             {
-                offset += group.GetComponent<RectTransform>().sizeDelta.y;
+                offset += entry.rect.sizeDelta.y;
             }
         }
 
@@ -123,10 +148,10 @@
         cnText.SetActive(GameConfig.language == GlobalConfig.LanguageType.Zh_Hans);
         if (cnText.activeSelf)
         {
-            cnText.GetComponent<RectTransform>().anchoredPosition = new Vector2(cnText.GetComponent<RectTransform>().anchoredPosition.x, -offset);
-            offset += cnText.GetComponent<RectTransform>().sizeDelta.y;
+            cnTextRect.anchoredPosition = new Vector2(cnTextRect.anchoredPosition.x, -offset);
+            offset += cnTextRect.sizeDelta.y;
         }
 
-        content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetComponent<RectTransform>().sizeDelta.x, offset);
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, offset);
     }
 }
